The show-jumping course builds every obstacle as a single upright plane of rails at any lesson tier, so the only thing that changes as the rider progresses is the rail height. At higher tiers, some show-jumping obstacles should become spread fences (oxers). An oxer has a front and a back set of standards and rails, and its back rail sits a little higher than its front. Each oxer's number label should call it an oxer. Tier 0 courses, cross-country obstacles and dressage must stay exactly as they are.

MakeCourse builds every gate from a fixed list of positions per discipline. For show jumping, discipline 2, there are six positions. The first five are jumps, because jump is set only while i < positions.Length - 1, and the last is a flat finish. The tier feeds only the height, .65 + tier * .17. BuildJump then places two standards at x = ±width / 2, all at local z = 0, with a flag on each and a foot under each for coloured fences. For a non-natural fence it stacks up to three rails at height, height - .23 and height - .46 in one plane. Every show-jumping obstacle is therefore a vertical, whatever the tier. The label is always "Překážka" followed by the gate number, so nothing tells the rider that a fence differs from the rest.

The missing piece is a second obstacle type for show jumping that scales with tier. An oxer is the natural one. It needs a second plane of standards and rails behind the first, and its front rail is set a little lower so the fence reads as ascending. Most of this belongs inside BuildJump. MakeCourse decides which gates become oxers and how deep they are.

I choose the gates with a simple rule that grows with tier: a gate is an oxer when discipline == 2, g.jump is true, i is odd, and i / 2 < tier. At tier 0 nothing changes, which matters because the full-course self-check in HorseGame runs every discipline at tier 0. At tier 1 only index 1 qualifies. At tier 2 and 3, indices 1 and 3 qualify. Index 5 is odd and would pass the tier test at tier 3, but it is the last gate and not a jump, so the g.jump condition excludes it. That is why the rule tests g.jump rather than only the index. The depth is .9 + tier * .15, so 1.05 m at tier 1, 1.2 m at tier 2 and 1.35 m at tier 3.

Both values have to be known before g.label is written, so I compute them right after the CourseGate initialiser, where g.jump already holds its value. The label expression then chooses "Oxer " or "Překážka " before the number. The cross-country and dressage label arrays stay as they are, because the oxer flag can only be true for discipline 2.

Inside BuildJump I keep the gate centred on its position. The front plane goes at local z = -spread / 2 and the back plane at +spread / 2. The root is rotated by LookRotation of the approach direction, so negative local z is the side the horse arrives from. Anything that probably measures passage against g.position and g.forward still sees the middle of the obstacle. The alternative is to leave the front plane at 0 and push the back plane out by the full spread. That would move the obstacle's centre away from the gate position and away from the guide ring, which is drawn around the root at a 2.2 m radius for jumping disciplines. The deepest spread, 1.35 m, puts both planes at ±.675 m, well inside that ring.

The standard and its foot are now needed at two depths, so I move them into a small helper that takes x and z and keeps the existing natural/coloured choice of width and material. I do the same for the rail stack, which becomes a helper taking the top height and the plane's z. Its body is the present loop with z in place of 0, including the .23 step, the .15 cut-off, the eight segments per rail and the alternating cream and BarrierMaterial(index) colouring. This keeps a plain upright identical to today: same pieces, same positions and same materials. The only difference is that the foot is created before the flag instead of after it. No Random call happens in BuildJump, so the order cannot disturb the seeded scenery, and nothing should depend on the child order under the gate root.

The flags stay on the front standards only. They mark the face the rider jumps first, and this also keeps the count of "Červená vlajka" materials per gate the same as today. Mat adds every material to the materials list, so more flags would only add more of them. BarrierMaterial is still called for every other rail segment, as today, so an oxer roughly doubles that gate's barrier materials. That is the existing pattern and not something I change here.

The heights follow the usual ascending shape: the back top rail sits at g.height, and the front top rail at g.height - .1. Keeping g.height as the back rail means the floating number, placed at g.height + 1.1, still clears the highest rail. It also means CourseGate.height keeps its meaning as the height of the tallest rail, so any code that reads it sees the same value as for an upright of that tier. The lower front rails stay well above the .15 cut-off. At tier 1 the front rails are .72, .49 and .26.

For a concrete case, take tier 2 show jumping. Today gate index 1 is a vertical labelled "Překážka 2", with rails at .99, .76 and .53, all at z = 0. With the new rule it is "Oxer 2", spread 1.2. The front rails are at .89, .66 and .43 at z = -.6, and the back rails at .99, .76 and .53 at z = .6. It has four standards with feet and two flags. Gate index 3 becomes "Oxer 4" in the same way. Indices 0, 2 and 4 stay verticals identical to today.

Second case: tier 0 show jumping, or any tier of cross-country. The oxer flag is false, spread is 0, front and back are both 0, and BuildJump builds exactly the standards, flags, feet and rails it builds now.

Natural obstacles must never grow a second plane. Their log and fill are built only at z = 0, so a spread would leave back standards with nothing between them. MakeCourse never passes a spread for discipline 1. As a guard that matches the comment, BuildJump still resets spread to 0 when natural is true.

The feet are 1 m deep and centred on each plane. At the smallest spread of 1.05 m, the front foot ends at z = -.025 and the back one starts at z = .025, so they never intersect. This is part of why the depth formula starts at .9 and not lower. None of the jump pieces are solid: Shape is called without the solid flag, so the colliders are destroyed. The extra standards therefore add no new obstacles to the horse's capsule cast, which only tests the solid layer.

BuildJump's new spread parameter defaults to 0, and the only call site is inside MakeCourse, so no other caller is affected. MakeCourse keeps its signature, as do StartPoint, gates and Highlight.

A test should pin four things. At tier 0 the show-jumping course has no gate labelled "Oxer" and each jump root has two "Stojan" children. At tier 2 indices 1 and 3 are labelled "Oxer 2" and "Oxer 4" and have four "Stojan" children, split between z = -.6 and z = .6. At tier 3 index 5 is still a flat gate without standards. Cross-country gates are unchanged at every tier.

@@ -317,14 +317,19 @@
                 // Only the last dressage gate is a halt, and the last gate of the other
                 // disciplines is never a jump.
                 CourseGate g = new CourseGate { position = p, forward = d, width = discipline == 2 ? 8 : 6, height = .65f + tier * .17f, jump = discipline != 0 && i < positions.Length - 1, halt = discipline == 0 && i == positions.Length - 1 };
+                // From tier 1 the show-jumping course turns jumps at odd indices into oxers, one
+                // more per tier: index 1 at tier 1, then 1 and 3 from tier 2. The last gate is never
+                // a jump, so index 5 never becomes one. The spread deepens by .15 per tier.
+                bool oxer = discipline == 2 && g.jump && i % 2 == 1 && i / 2 < tier;
+                float spread = oxer ? .9f + tier * .15f : 0f;
                 // These arrays must have as many entries as there are positions for the
                 // discipline: 6 for dressage and 7 for cross-country.
                 g.gait = discipline == 0 ? new[] { "Krok", "Klus", "Krok", "Klus", "Cval", "Stůj" }[i] : "Cval";
-                g.label = discipline == 1 ? new[] { "Kmen", "Vodní průjezd", "Proutěná překážka", "Dvojice kmenů", "Přírodní lavice", "Dřevěná stříška", "Cíl" }[i] : discipline == 0 ? new[] { "Vjezd v kroku", "Pracovní klus", "Roh v kroku", "Změna směru", "Pracovní cval", "Zastavení a pozdrav" }[i] : "Překážka " + (i + 1);
+                g.label = discipline == 1 ? new[] { "Kmen", "Vodní průjezd", "Proutěná překážka", "Dvojice kmenů", "Přírodní lavice", "Dřevěná stříška", "Cíl" }[i] : discipline == 0 ? new[] { "Vjezd v kroku", "Pracovní klus", "Roh v kroku", "Změna směru", "Pracovní cval", "Zastavení a pozdrav" }[i] : (oxer ? "Oxer " : "Překážka ") + (i + 1);
                 g.root = new GameObject(g.label); g.root.transform.SetParent(courseRoot); g.root.transform.position = p; g.root.transform.rotation = Quaternion.LookRotation(d);
                 // Gate 1 is CrossPath[2], the water crossing, so it gets no obstacle.
                 if (discipline == 1 && i == 1) g.jump = false;
-                if (g.jump) BuildJump(g, discipline == 1, i);
+                if (g.jump) BuildJump(g, discipline == 1, i, spread);
                 var line = new GameObject("Vodicí kruh").AddComponent<LineRenderer>(); line.transform.SetParent(g.root.transform, false); line.useWorldSpace = false; line.loop = true; line.positionCount = 48; line.widthMultiplier = .065f; line.sharedMaterial = new Material(Shader.Find("Sprites/Default")); float ringRadius = discipline == 0 ? 3.2f : 2.2f;
                 for (int seg = 0; seg < 48; seg++) { float a = seg * Mathf.PI * 2 / 48; line.SetPosition(seg, new Vector3(Mathf.Sin(a) * ringRadius, .08f, Mathf.Cos(a) * ringRadius)); }
                 // The number floats 1.1 above the top rail of a jump, or at 1.3 for a flat gate.
@@ -334,15 +339,24 @@
             Highlight(0);
         }
 
-        private void BuildJump(CourseGate g, bool natural, int index)
+        /// <summary>
+        /// spread is the depth in metres between the front and back planes of an oxer, or 0 for a
+        /// single upright. Natural obstacles are always built as one plane.
+        /// </summary>
+        private void BuildJump(CourseGate g, bool natural, int index, float spread = 0f)
         {
             Transform root = g.root.transform;
+            if (natural) spread = 0f;
+            // The planes sit at -spread / 2 and +spread / 2 along the approach, so the gate
+            // position stays the middle of the obstacle. A single upright has both at 0.
+            float front = -spread * .5f, back = spread * .5f;
             for (int side = -1; side <= 1; side += 2)
             {
                 float x = side * g.width * .5f;
-                Shape("Stojan", PrimitiveType.Cube, new Vector3(x, .7f, 0), new Vector3(natural ? .14f : .27f, 1.4f, .2f), natural ? wood : cream, root);
-                Shape("Vlajka", PrimitiveType.Cube, new Vector3(x, 1.5f, 0), new Vector3(.32f, .25f, .035f), side < 0 ? cream : Mat("Červená vlajka", Catalog.Hex("#923e35")), root);
-                if (!natural) Shape("Patka", PrimitiveType.Cube, new Vector3(x, .08f, 0), new Vector3(.8f, .16f, 1), cream, root);
+                Standard(x, front, natural, root);
+                // The flags stay on the front standards only, marking the face jumped first.
+                Shape("Vlajka", PrimitiveType.Cube, new Vector3(x, 1.5f, front), new Vector3(.32f, .25f, .035f), side < 0 ? cream : Mat("Červená vlajka", Catalog.Hex("#923e35")), root);
+                if (spread > 0f) Standard(x, back, natural, root);
             }
             if (natural)
             {
@@ -352,7 +366,13 @@
                 // and they get a solid fill.
                 if (index == 2 || index == 4 || index == 5) Shape("Výplň", PrimitiveType.Cube, new Vector3(0, g.height * .42f, 0), new Vector3(g.width, g.height * .82f, .6f), index == 2 ? leaf : wood, root);
             }
-            else for (int i = 0; i < 3; i++) { float h = g.height - i * .23f; if (h < .15f) break; for (int r = 0; r < 8; r++) { float x0 = -g.width * .5f + r * g.width / 8, x1 = x0 + g.width / 8; Beam("Barevná bariéra", new Vector3(x0, h, 0), new Vector3(x1, h, 0), .055f, (r + i) % 2 == 0 ? cream : BarrierMaterial(index), root); } }
+            else
+            {
+                // An oxer climbs towards the back: its front top rail is .1 lower, and the back top
+                // rail is at g.height, which the number label above the jump still clears.
+                Rails(g, spread > 0f ? g.height - .1f : g.height, front, index, root);
+                if (spread > 0f) Rails(g, g.height, back, index, root);
+            }
         }
 
         /// <summary>
@@ -360,6 +380,25 @@
         /// </summary>
         Material BarrierMaterial(int i) { return Mat("Bariéra" + i, i % 2 == 0 ? Catalog.Hex("#31566a") : Catalog.Hex("#735143")); }
 
+        /// <summary>
+        /// One jump standard at local (x, z), with a 1 m deep foot under coloured fences. At the
+        /// smallest oxer spread of 1.05 m the front and back feet do not touch.
+        /// </summary>
+        private void Standard(float x, float z, bool natural, Transform root)
+        {
+            Shape("Stojan", PrimitiveType.Cube, new Vector3(x, .7f, z), new Vector3(natural ? .14f : .27f, 1.4f, .2f), natural ? wood : cream, root);
+            if (!natural) Shape("Patka", PrimitiveType.Cube, new Vector3(x, .08f, z), new Vector3(.8f, .16f, 1), cream, root);
+        }
+
+        /// <summary>
+        /// Up to three striped rails .23 apart below top, in the plane at local z. Rails lower than
+        /// .15 are left out.
+        /// </summary>
+        private void Rails(CourseGate g, float top, float z, int index, Transform root)
+        {
+            for (int i = 0; i < 3; i++) { float h = top - i * .23f; if (h < .15f) break; for (int r = 0; r < 8; r++) { float x0 = -g.width * .5f + r * g.width / 8, x1 = x0 + g.width / 8; Beam("Barevná bariéra", new Vector3(x0, h, z), new Vector3(x1, h, z), .055f, (r + i) % 2 == 0 ? cream : BarrierMaterial(index), root); } }
+        }
+
         public void Highlight(int index)
         {
             // The current gate is gold, passed gates are green and faint, and later gates are pale
